When the hero dies, its physics body keeps simulating for the whole respawn delay. The invisible body keeps falling or sliding under the knockback of the killing hit. On respawn it is moved to the spawn point but keeps the velocity it gathered, so it can be carried away from the spawn or drop through the floor. The hurt state from the killing hit also carries into the new life.

A death should freeze the hero where it fell. A respawn should start it at rest, opaque and not hurt. Calling the death routine again while already dead should do nothing.

Right now `killHero` sets `dead`, hides every sprite, disables `BananaControl` and the `Animator`, and starts `RespawnHero`. It never touches `rigidbody2D`. For the two and a half seconds that `RespawnHero` waits, the body is still a normal dynamic body. Gravity and whatever force was last applied keep acting on it.

The killing blow almost always comes through `takeDamage`, which calls `rigidbody2D.AddForce(direction*60)` just before `hp--`. So the hero dies while being thrown. `setupSpawn` later only assigns `gameObject.transform.position = progStorage.spawnVect`. Moving the transform does not reset the body's velocity.

Take an example. Say the knockback leaves the body moving at (-8, 3) when `hp` reaches zero. Gravity then works on it for the full delay. At respawn the hero appears one unit above the spawn point, which is what `Start` builds `spawnVect` for. It still carries that sideways speed and a large downward speed. On the first physics step it shoots off to the left and slams down. With enough speed it may pass through thin ground. A death by falling is worse, because the body keeps accelerating the whole time it is invisible. After the change, the same death leaves the body parked where it died with velocity (0, 0). At respawn it sits at `spawnVect` with velocity (0, 0) and angular velocity 0.

The cleanest way to stop the drift is to make the body kinematic while the hero is dead and restore the previous setting on respawn. A kinematic body is not moved by gravity or forces, so it stays where the hero died. I also zero its velocity and angular velocity when freezing, so nothing carries over.

I store the previous `isKinematic` value in a private field and do not hard-code `false` on the way back. The hero is probably dynamic, but restoring what was there keeps any other setting intact. I do not touch the colliders. Turning them off and back on would risk re-enabling a collider that something else disabled on purpose. Damage is already blocked while `dead` is set, because `takeDamage` checks `!dead`.

Storing state changes the meaning of calling `killHero` twice. Today `Update` only calls it when `dead == false`. But `killHero` is public, and a second call from elsewhere, probably a pit or hazard, would start a second `RespawnHero` coroutine. With the new field it would also overwrite the saved `isKinematic` with `true`, so the body would never become dynamic again. So `killHero` now returns at once when `dead` is already set. This matches what the comment in `Update` says it wants: one respawn per death. That comment stays true.

Zeroing the velocity belongs in `setupSpawn`. Both the first spawn from `Start` via `SpawnHero` and every respawn go through it. Right after the position is set, the body's velocity and angular velocity are cleared. For the first spawn this changes nothing in practice, because a freshly loaded hero is already at rest, but both paths now place the hero the same way.

In `RespawnHero` the frozen body is released after `setupSpawn` has moved it, and the release clears the velocity a second time. All of this happens in the same frame after the last `WaitForSeconds`. No physics step can run between teleporting and releasing, so the body never falls from the death spot after becoming dynamic again.

The second leftover is the hurt state. The killing hit sets `hurt = true`, sets `lastHitTime` and turns the root sprite translucent through `fadeHero`. `Update` only clears this once `Time.time > lastHitTime + graceTime`. With the default `graceTime = 2` and the 2.5 seconds of waits in `RespawnHero`, the window has usually closed by respawn. But `graceTime` is a public inspector field. With a value of 3, the hero respawns translucent, `hurt` is still true, and hits are still ignored for another half second. That is a leftover from the previous life, not a deliberate spawn protection.

So the respawn now clears `hurt` and sets the root `SpriteRenderer` back to `fullAlpha`. It also moves `lastHitTime` a full `graceTime` into the past, so the grace window is closed as well. Otherwise the sprite would look opaque while the hero is still invulnerable. With the default values nothing changes here: the hero was already vulnerable at respawn. Protection after a spawn stays the job of `stopDamage`, which callers use when they want it.

I considered two other fixes. Zeroing the velocity only in `RespawnHero` would leave the invisible body wandering for the whole delay. Disabling the whole GameObject would also stop the coroutine that is meant to bring the hero back. Making the body kinematic is the narrowest change that stops the drift and keeps the respawn coroutine running.

Some things stay as they are. `hp`, `dead`, `hurt` and `maxhp` keep their meaning. The existing checks still hold: `dead` is set after a death, `hp` equals `maxhp` after a respawn, and `hurt` is set after a hit. A test should kill the hero after a knockback hit and check two things. While `dead` is set, the hero's position should not change between frames. After `dead` clears, the body's velocity should be zero and the hero should stay at the spawn point for the first frames. A second test should call `killHero` twice and check that the hero respawns once and the body is dynamic again. A third, with `graceTime` above the respawn delay, should check that `hurt` is false right after respawn.

@@ -14,6 +14,8 @@
 	
 	public float graceTime = 2;
 	private float lastHitTime;
+	// Body setting from before a death, restored when the hero respawns.
+	private bool wasKinematic;
 	public int  hp = 3;
 	/// <summary>
 	/// Overwritten in Awake from progressStorage so maximum health carries over between spawns.
@@ -151,6 +153,11 @@
 	}
 	
 	public void killHero() {
+		// A second call while already dead would start another respawn and save the frozen
+		// body setting as the one to restore.
+		if (dead) {
+			return;
+		}
 		dead = true;
 		bananaControl.gunOut = false;
 		//turn off all the sprites in the hero
@@ -165,7 +172,34 @@
 		cuffs.gameObject.SetActive(false);
 		gameObject.GetComponent<Animator>().enabled = false;
 		
+		// Keep the invisible body where the hero died instead of letting it fall or slide
+		// under the knockback of the killing hit.
+		freezeBody();
+		
 		StartCoroutine("RespawnHero");
+	}
+	
+	void freezeBody () {
+		wasKinematic = rigidbody2D.isKinematic;
+		stopBody();
+		rigidbody2D.isKinematic = true;
+	}
+	
+	void releaseBody () {
+		rigidbody2D.isKinematic = wasKinematic;
+		stopBody();
+	}
+	
+	void stopBody () {
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0;
+	}
+	
+	void clearHurt () {
+		//the new life starts opaque and without the grace window of the killing hit
+		hurt = false;
+		lastHitTime = Time.time - graceTime;
+		gameObject.GetComponent<SpriteRenderer>().color = fullAlpha;
 	}
 	
 	void setupSpawn () {
@@ -176,6 +210,8 @@
 		// The level must be active before the camera and hero are placed in it.
 		camControl.setupCameraPosition(progStorage.spawnVect, progStorage.spawnLevel.name, progStorage.spawnZoom);
 		gameObject.transform.position = progStorage.spawnVect;
+		// Moving the transform keeps the old speed, so the hero is stopped at the spawn point.
+		stopBody();
 	}
 	
 	IEnumerator SpawnHero() {
@@ -221,6 +257,11 @@
 		
 		//turn on the character
 		refillLife();
+		
+		// The body stays frozen until it sits at the spawn point, then starts again at rest.
+		releaseBody();
+		// The killing hit leaves the hero hurt and translucent; the new life starts without that.
+		clearHurt();
 		
 		dead = false;
 		// Re-enables control only after the hero sits at the spawn point with full life.
